Horse cards granted through the NewItemData version of UpdateUserItem raise the owned count but never appear in the user's horseGalary, while cards from a gacha draw do. A player can therefore own a card that their gallery does not know about. A card should enter the gallery the first time it arrives, whichever kind of item list delivers it, and the counts should stay as they are.

Both UpdateUserItem overloads have a horseCard branch, and both compute the new total in the same way: the gained quantity plus whatever horseCardDict holds for that ID, or 0 if it is absent. Only the GachaItemData branch goes on to check horseGalary and add the ID when it is missing. The comment there even says that the NewItemData overload does not do this. So whether a card reaches the gallery depends on which list type carried it, which means nothing to a player.

Take a user who owns no card 12 and receives two of them. Through the gacha list, the present code calls EditHorseCard(12, 2) and then adds 12 to horseGalary. Through a NewItemData list it makes the same EditHorseCard(12, 2) call and stops, so 12 stays out of the gallery. With the new lines both routes make that call and both add 12. If the user already owns three and 12 is in the gallery, either route calls EditHorseCard(12, 5) and the Contains check leaves the gallery alone.

The tempting alternative is to record the card inside EditHorseCard, since both branches pass through it. That method takes an absolute count, though, and it also serves spending: the breeding code calls it with the current count minus one. Using up a card is not receiving one, and I don't want a decrement to write to the gallery. Copying the two gallery lines into the second branch would work, but the two branches already differ on this very point. I prefer one private helper, GainHorseCard, that takes an ID and a gained quantity, works out the total, and records the first arrival. Both branches then call it and the rule lives in one place.

The gacha route has to behave exactly as before, so the helper keeps its order, count first and gallery second, and adds no condition on quantity. The consequence is that a NewItemData entry for a horse card with quantity 0 would also be recorded, just as a gacha entry is today. I assume granted items carry a positive quantity, but that still needs checking against what the server sends. It is also worth checking that no caller of the NewItemData overload adds to horseGalary by itself afterwards without a Contains check, because that would now leave a duplicate. Cards that arrived this way earlier are not filled in retroactively; they enter the gallery the next time one is received.

A test should pass a single horse card through each overload for a user with an empty gallery, and expect the same count and exactly one gallery entry. Granting the same card again should raise the count and leave one entry. A third case should spend a card through EditHorseCard with a lower count and confirm that horseGalary does not change. The old remark about the second overload becomes false, so it goes, and the helper's summary states the shared rule instead.

@@ -168,12 +168,30 @@
 			}
 			if(itemData.itemType.Equals(ItemType.horseCard))
 			{
-				EditHorseCard(itemData.ID,   itemData.quantity              + (user.horseCardDict.ContainsKey(itemData.ID)          ? user.horseCardDict[itemData.ID]           :   0));
-				// Records the card in horseGalary the first time it arrives. The NewItemData
-				// overload below does not do this.
-				if(user.horseGalary.Contains(itemData.ID) == false)
-				    user.horseGalary.Add(itemData.ID);
-			}
+				GainHorseCard(itemData.ID, itemData.quantity);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the gained quantity to the current card count and records the card in horseGalary the
+	/// first time it arrives. Both UpdateUserItem overloads use this. EditHorseCard itself leaves
+	/// horseGalary alone, because it also serves callers that spend cards.
+	/// </summary>
+	/// <param name="id"></param>
+	/// <param name="quantity">the number of cards gained, not the new total</param>
+	private static void GainHorseCard(int id, int quantity)
+	{
+		int owned = 0;
+		if(user.horseCardDict.ContainsKey(id))
+		{
+			owned = user.horseCardDict[id];
+		}
+		EditHorseCard(id, quantity + owned);
+
+		if(user.horseGalary.Contains(id) == false)
+		{
+			user.horseGalary.Add(id);
 		}
 	}
 
@@ -204,7 +222,7 @@
 			}
 			if(itemData.itemType.Equals(ItemType.horseCard))
 			{
-				EditHorseCard(itemData.ID,   itemData.quantity              + (user.horseCardDict.ContainsKey(itemData.ID)          ? user.horseCardDict[itemData.ID]           :   0));
+				GainHorseCard(itemData.ID, itemData.quantity);
 			}
 
 			// Currencies go through UpdateUserCurrency, so UserUpdate fires once for each currency
